Job boards often fill with the same offer twice, or with jobs that all start at one loading point while others never show up. Each job draws its pick-up point on its own, and its drop-off and cargo are drawn again with no memory of the batch. A loading point whose city holds every job point also breaks the whole batch.

Within one batch, every loading point should be used once before any repeats. No two jobs should share pick-up, drop-off and cargo until that pick-up has no unused pair left. Points with no drop-off in another city should be skipped. If no point can start a job, the batch should come back empty with a warning instead of failing.

Today CreateJobsForAnyVehicleCategory builds the list of loading points, meaning every JobTask whose cargoTypeIndexesToUse is not empty. For each of the totJobsToCreate rows it picks one of them with Random.Range(0, allLoadingPoints.Count). MakeAJobWithRandomValues then filters every point in another city into allDropOffPoints, picks one at random and picks a cargo entry at random. Nothing links one row to the next, so the batch has no memory.

That causes two problems on a board. First, the same pick-up point can come up several times while another loading point never appears. Second, two rows can be identical in everything the player sees: pick-up point, drop-off point, cargo, and so the same distance, cash and XP. Take a small case where A (city 0, cargo 0 and 1), B (city 1, cargo 2) and C (city 2, no cargo) are the points in that order. Asking for three jobs today gives A or B with even odds each time, so there is a one-in-four chance that all three start at the same point. When B starts twice there is a one-in-two chance the two rows are the exact same B-to-A or B-to-C job with cargo 2.

There is also a sharp edge in the drop-off draw. If a loading point's city holds every point, allDropOffPoints is empty. Random.Range(0, 0) returns 0, and indexing the empty list throws. One badly placed point can therefore stop a whole refresh. When there are no loading points at all, the first row already throws on the empty allLoadingPoints.

For pick-up points I want "deal them like cards": keep a list of points still to deal, take one at random and remove it, and refill the list from all loading points when it runs dry. Every loading point appears once before any appears twice. Within one round the order is still random, so the board keeps its variety. I prefer this to rejecting duplicates and redrawing, because redrawing has no bound and says nothing about fairness across points.

For drop-off and cargo I want the batch to remember what it has handed out. MakeAJobWithRandomValues gets a HashSet<long> of used job keys from the caller. It builds every {drop-off point index, cargo type} pair for the chosen pick-up point: each point in another city, crossed with each entry of cargoTypeIndexesToUse. It keeps the pairs whose key is not yet used and draws one of those. Only when the pick-up point has used every pair does it draw from the full list, because at that point a repeat is the only honest job left. This keeps the row count exactly at totJobsToCreate for any valid request. That matters because MyGameManager appends the batches to its lists with AddRange and probably sizes its boards by these counts.

I also check that the draw stays as fair as before when nothing is used yet. Today the drop-off is uniform over points in other cities and the cargo is uniform over the entries of cargoTypeIndexesToUse, drawn independently, which is uniform over the product. The new draw is uniform over that same product of pairs. If an entry appears twice in cargoTypeIndexesToUse, both copies still go into the list, because the key is only marked after the draw, so that cargo keeps its double weight.

The key is ((long)pickUpPointIndex * allJobPointsTaskScripts.Length + dropOffPointIndex) * allCargosMassInKgs.Length + cargoTypeIndex. It is unique for every in-range triple, and the long keeps large scenes from overflowing. A cargo index outside allCargosMassInKgs could collide, but that index already throws at the mass lookup a few lines later, so nothing new can go wrong there. With three points and the three masses the scene is wired with, pick-up 1, drop-off 0 and cargo 2 give (1*3+0)*3+2 = 11.

The drop-off loop now walks allJobPointsTaskScripts by index instead of filtering a copy with FindAll. That gives me the drop-off index directly. The pick-up index is computed once with System.Array.IndexOf at the top. The returned row then uses pickUpPointIndex and dropOffPointIndex where it used to call IndexOf twice. The values are the same, since the array comes from GetComponentsInChildren and holds each JobTask once. Slots 6 and 7 keep their meaning, so GetJobPointCityIndex, JobTicket and the route line spawning read the same numbers as before.

The empty drop-off case is handled at the source. The loading-point filter also requires HasDropOffPointInAnotherCity, so a point that could never finish a job is not dealt at all. Its pair list would always be empty and the draw would throw. If the filter leaves nothing, CreateJobsForAnyVehicleCategory logs a Debug.LogWarning and returns an empty int[0][]. This is the one change a caller can notice. A scene that used to throw now yields no jobs and a console message. AddRange on an empty array is harmless, and GetMixedQuickJobs simply collects nothing for that vehicle type.

The used keys live for one call to CreateJobsForAnyVehicleCategory. GetMixedQuickJobs calls it once per truck type or per semi-truck and trailer pairing, so the same route and cargo can still appear for two different vehicles. That is intended: those are different jobs for the player, since the truck and trailer slots differ. Sharing the set across vehicle types would starve later types of routes for no good reason. Normal jobs from MyGameManager behave the same way, with one batch per owned trailer or truck.

Back to the example with A, B and C, asking for three jobs under the new code. The first two rows are A and B in either order. The third row is A or B with even odds. If it is B, and B's earlier job was B to A with cargo 2, the only fresh pair is B to C with cargo 2, so the third row must be that job. If the third row is A instead, three of A's four pairs (B or C, cargo 0 or 1) are still fresh. C never starts a job because it has no cargo, exactly as today.

The comments need updating too. The summary of CreateJobsForAnyVehicleCategory says each job starts at a random point that has cargo to load. That is no longer the whole story, so I rewrite it to describe the dealing, the skipped points, the no-repeat rule and the empty result. I also add short comments on the pair list, on the fallback to repeats, and on the two new private helpers. The long layout comment on MakeAJobWithRandomValues stays true as it is.

A test should pin down several things. With N usable loading points, the first N rows of a batch use N different pick-up points. No two rows share slots 6, 7 and 8 while the pick-up point still has unused pairs. A batch larger than the number of distinct jobs still returns exactly totJobsToCreate rows. A scene where every point is in one city returns an empty batch instead of throwing. A seeded Random run with every point fresh should also give rows whose slots 9 to 12 still follow the old mass, distance, cash and XP rules.

@@ -38,17 +38,38 @@
 	/// <summary>
 	/// The truck and trailer indexes are the vehicles' places in MyGameManager's prefab lists; a
 	/// trailer index of -1 is a truck alone, a truck index of -1 is the player's own truck, chosen
-	/// when the job is taken. Each job starts at a random point that has cargo to load.
+	/// when the job is taken. Each job starts at a point that has cargo to load and a drop-off point
+	/// in another city. The pick-up points are dealt out in a random order, each one used once before
+	/// any is used again, and no two jobs of the batch share their pick-up point, drop-off point and
+	/// cargo while the pick-up point still has an unused pair left. When no point can start a job,
+	/// the batch comes back empty.
 	/// </summary>
 	public int[][] CreateJobsForAnyVehicleCategory(int selectedTruckTypeIndex, int selectedTrailerTypeIndex, int totJobsToCreate, bool itsForQuickJobs)
 	{
-		List<JobTask> allLoadingPoints = new List<JobTask>(allJobPointsTaskScripts).FindAll(point => point.cargoTypeIndexesToUse.Length > 0);
+		List<JobTask> allLoadingPoints = new List<JobTask>(allJobPointsTaskScripts).FindAll(point => point.cargoTypeIndexesToUse.Length > 0 && HasDropOffPointInAnotherCity(point));
+
+		if (allLoadingPoints.Count == 0)
+		{
+			Debug.LogWarning("No job point has cargo to load and a drop-off point in another city, so no jobs can be made.");
+			return new int[0][];
+		}
 
 		int[][] newJobs = new int[totJobsToCreate][];
+		List<JobTask> pickUpPointsStillToDeal = new List<JobTask>();
+		HashSet<long> usedJobKeys = new HashSet<long>();
 
 		for (int i = 0; i < totJobsToCreate; i++)
 		{
-			newJobs[i] = MakeAJobWithRandomValues(selectedTruckTypeIndex, selectedTrailerTypeIndex, allLoadingPoints[Random.Range(0, allLoadingPoints.Count)], itsForQuickJobs);
+			if (pickUpPointsStillToDeal.Count == 0)
+			{
+				pickUpPointsStillToDeal.AddRange(allLoadingPoints);
+			}
+
+			int dealtPointPlace = Random.Range(0, pickUpPointsStillToDeal.Count);
+			JobTask selectedPickUpPoint = pickUpPointsStillToDeal[dealtPointPlace];
+			pickUpPointsStillToDeal.RemoveAt(dealtPointPlace);
+
+			newJobs[i] = MakeAJobWithRandomValues(selectedTruckTypeIndex, selectedTrailerTypeIndex, selectedPickUpPoint, itsForQuickJobs, usedJobKeys);
 		}
 
 		return newJobs;
@@ -98,12 +119,43 @@
 	/// The job methods pass a job on as {list, index}: its list in
 	/// MyGameManager.GetAllFreshUpdatedJobsLists (0 normal, 2 quick) and its place there.
 	/// </summary>
-	private int[] MakeAJobWithRandomValues(int reqdTruckTypeIndex, int reqdTrailerTypeIndex, JobTask selectedPickUpPointJobTaskScript, bool itsAQuickJob)
-	{
-		List<JobTask> allDropOffPoints = new List<JobTask>(allJobPointsTaskScripts).FindAll(point => point.thisPointCityName != selectedPickUpPointJobTaskScript.thisPointCityName);
-		JobTask selectedDropOffPointJobTaskScript = allDropOffPoints[Random.Range(0, allDropOffPoints.Count)];
-
-		int cargoTypeIndex = selectedPickUpPointJobTaskScript.cargoTypeIndexesToUse[Random.Range(0, selectedPickUpPointJobTaskScript.cargoTypeIndexesToUse.Length)];
+	private int[] MakeAJobWithRandomValues(int reqdTruckTypeIndex, int reqdTrailerTypeIndex, JobTask selectedPickUpPointJobTaskScript, bool itsAQuickJob, HashSet<long> usedJobKeys)
+	{
+		int pickUpPointIndex = System.Array.IndexOf(allJobPointsTaskScripts, selectedPickUpPointJobTaskScript);
+		int[] pickUpPointCargoTypeIndexes = selectedPickUpPointJobTaskScript.cargoTypeIndexesToUse;
+
+		// Every drop-off point in another city with every cargo of the pick-up point, as
+		// {drop-off point index, cargo type}; the pairs already used in this batch are left out.
+		List<int[]> allDropOffAndCargoPairs = new List<int[]>();
+		List<int[]> freshDropOffAndCargoPairs = new List<int[]>();
+
+		for (int d = 0; d < allJobPointsTaskScripts.Length; d++)
+		{
+			if (allJobPointsTaskScripts[d].thisPointCityName == selectedPickUpPointJobTaskScript.thisPointCityName)
+			{
+				continue;
+			}
+
+			for (int c = 0; c < pickUpPointCargoTypeIndexes.Length; c++)
+			{
+				int[] dropOffAndCargoPair = { d, pickUpPointCargoTypeIndexes[c] };
+				allDropOffAndCargoPairs.Add(dropOffAndCargoPair);
+
+				if (!usedJobKeys.Contains(GetJobKey(pickUpPointIndex, d, pickUpPointCargoTypeIndexes[c])))
+				{
+					freshDropOffAndCargoPairs.Add(dropOffAndCargoPair);
+				}
+			}
+		}
+
+		// Once the pick-up point has used up all its pairs, a repeat is the only job left to give.
+		List<int[]> pairsToChooseFrom = freshDropOffAndCargoPairs.Count > 0 ? freshDropOffAndCargoPairs : allDropOffAndCargoPairs;
+		int[] selectedPair = pairsToChooseFrom[Random.Range(0, pairsToChooseFrom.Count)];
+		int dropOffPointIndex = selectedPair[0];
+		int cargoTypeIndex = selectedPair[1];
+		usedJobKeys.Add(GetJobKey(pickUpPointIndex, dropOffPointIndex, cargoTypeIndex));
+
+		JobTask selectedDropOffPointJobTaskScript = allJobPointsTaskScripts[dropOffPointIndex];
 		int cargoMassInKgs = (int)allCargosMassInKgs[cargoTypeIndex];
 		int routeDistance = preCalculatedDistMangScript.GetSelectedPointsPreCalculatedRouteDistance(selectedPickUpPointJobTaskScript.GetMyUniqueNameForThisPoint(), selectedDropOffPointJobTaskScript.GetMyUniqueNameForThisPoint());
 
@@ -119,14 +171,30 @@
 			reqdTrailerTypeIndex == -1 ? -1 : (int)MyGameManager.instance.allTrailersVProfScripts[reqdTrailerTypeIndex].trailerType,
 			reqdTrailerTypeIndex == -1 ? 0 : 1,
 			reqdTrailerTypeIndex,
-			System.Array.IndexOf(allJobPointsTaskScripts, selectedPickUpPointJobTaskScript),
-			System.Array.IndexOf(allJobPointsTaskScripts, selectedDropOffPointJobTaskScript),
+			pickUpPointIndex,
+			dropOffPointIndex,
 			cargoTypeIndex,
 			cargoMassInKgs,
 			routeDistance,
 			cashReward,
 			xpReward
 		};
+	}
+
+	/// <summary>
+	/// A loading point can only start a job when at least one job point lies in another city.
+	/// </summary>
+	private bool HasDropOffPointInAnotherCity(JobTask pickUpPoint)
+	{
+		return System.Array.Exists(allJobPointsTaskScripts, point => point.thisPointCityName != pickUpPoint.thisPointCityName);
+	}
+
+	/// <summary>
+	/// One key for each pick-up point, drop-off point and cargo type, so a batch can tell its jobs apart.
+	/// </summary>
+	private long GetJobKey(int pickUpPointIndex, int dropOffPointIndex, int cargoTypeIndex)
+	{
+		return ((long)pickUpPointIndex * allJobPointsTaskScripts.Length + dropOffPointIndex) * allCargosMassInKgs.Length + cargoTypeIndex;
 	}
 
 	public Texture2D GetCargoImageTexture(int selectedCargoTypeIndex)
